A command group is only available when every one of its children is, yet executing it already skips children that cannot run. One disabled child therefore blocks the whole group, and that skipping hardly ever matters. We want a per-group choice, usable from XAML as well as code, that makes a group available as soon as at least one child can execute. Groups that do not ask for this must behave as they do today, and an empty group must stay executable either way. Switching the choice on a live group must make bound controls re-evaluate.

The two halves of this class do not quite agree with each other. CanExecute walks the children and returns false at the first one that cannot execute, so the group is available only when all of them are. Execute, on the other hand, asks each child again and runs only those that say yes, and its comment says a child that cannot run is skipped without stopping the others. That tolerance is useful, but the gate in front of it nearly always prevents it from mattering.

A caller that honours CanExecute, as a bound button does, reaches Execute only after every child has agreed. The skip then comes into play only if a child changes its answer between the two calls, for instance because an earlier child in the same run altered some state. A group meaning "do whichever of these currently applies" cannot be expressed, because a single disabled child disables the lot.

Take two children, where the first can execute and the second cannot. Today CanExecute passes the first, meets the second and returns false, so a button bound to the group is greyed out. With the new mode set to AnyChild, the first child already answers true, so the method returns true at once. Executing the group then runs the first child and skips the second, using the check that Execute already has. If neither child can execute, the loop ends without a match and AnyChild gives false, which is right because there would be nothing to run.

The default has to stay as it is. The detection, distinction and recognition wizards each hold a CommandGroup and call RaiseCanExecuteChanged on it, and they probably count on a step being unavailable until all of its commands are ready. Loosening the rule for everyone would silently enable steps there. So I make it a property with AllChildren as the initial value, and a group that never touches it keeps the strict rule.

I considered a constructor argument, but groups can be declared as XAML content, and a property is the natural thing to set as an attribute there. It also leaves the existing constructor calls alone. I considered a Boolean too, but something like a true or false flag reads poorly in markup, whereas Mode="AnyChild" explains itself. A small enum next to the class costs few lines, and because it sits in the same namespace, whatever XAML mapping reaches the group reaches it as well.

Inside CanExecute both modes are the same search with the answer turned round. In strict mode the first child that says false decides the result as false; in AnyChild mode the first child that says true decides it as true. I can therefore keep one loop that compares each child's answer with a local Boolean, returns that Boolean on a match, and returns its opposite when the loop runs out. In strict mode the Boolean is false, which reduces to the present loop, including the early stop and the order in which children are asked. The comparison is slightly dense, so a comment spells out both cases.

The empty group needs separate care. Today it can execute, simply because the loop finds nothing to object to, and the comment states that as intended. If I relied on the loop alone, an empty AnyChild group would return false, so the same group would flip its answer just because the mode changed. I would rather keep one rule for both, so an explicit check for zero children returns true before the mode is consulted.

Changing the mode can change the answer while no child has changed. With the pair above, going from AllChildren to AnyChild turns false into true, and a bound control would go on showing the old state until something else prompted it. The setter therefore raises the group's change event after storing the value. Assigning the same value returns early, since the answer cannot differ. Notifications from children need no extra work, because a change in any child already raises the group's event, as the header describes.

Execute keeps its logic. Its check is exactly what AnyChild relies on, so I only extend the comment to say so, otherwise someone might later take the second check for redundant and drop it. The header comment also needs correcting, because its claim that the group can execute only when every child can will now be true only by default.

Tests should pin down the mixed pair in both modes, with false by default and true under AnyChild, and check that executing the latter runs only the first child. They should also cover all children disabled, which gives false in both modes, and no children, which gives true in both. Last, setting a different mode should raise CanExecuteChanged once, and setting the current one should not raise it at all.

@@ -1,6 +1,7 @@
 /*
- * Combines several ICommands into one. The group can execute only when every child can, and
- * executing it runs, in collection order, each child that can execute at that moment. Children are
+ * Combines several ICommands into one. By default the group can execute only when every child can;
+ * setting Mode to AnyChild makes one executable child enough. In both modes, executing the group
+ * runs, in collection order, each child that can execute at that moment. Children are
  * held in an observable collection whose change handler subscribes to new children's
  * CanExecuteChanged and unsubscribes removed ones. As a result, a change in any child, or in the
  * set of children, raises the group's CanExecuteChanged. Children can be declared directly as XAML
@@ -14,10 +15,21 @@
 
 namespace Norlebex.Core.Presentation.Commands
 {
+    // Says how the answers of the children combine into the answer of their CommandGroup.
+    public enum CommandGroupMode
+    {
+        // The group can execute only when every child can.
+        AllChildren,
+
+        // The group can execute as soon as at least one child can.
+        AnyChild
+    }
+
     [ContentProperty("Commands")]
     public sealed class CommandGroup : ICommand, IRaiseCanExecuteChanged, IDisposable
     {
         private readonly ObservableCollection<ICommand> _commands = new ObservableCollection<ICommand>();
+        private CommandGroupMode _mode = CommandGroupMode.AllChildren;
 
         public CommandGroup()
             : this(null)
@@ -45,15 +57,23 @@
 
         public Boolean CanExecute(Object parameter)
         {
-            // An empty group can always execute.
+            // An empty group can always execute, whatever the mode.
+            if (_commands.Count == 0)
+            {
+                return true;
+            }
+
+            var oneChildIsEnough = _mode == CommandGroupMode.AnyChild;
             foreach (var command in _commands)
             {
-                if (!command.CanExecute(parameter))
+                // The first deciding child ends the search: one that can execute in AnyChild mode,
+                // one that cannot in AllChildren mode.
+                if (command.CanExecute(parameter) == oneChildIsEnough)
                 {
-                    return false;
+                    return oneChildIsEnough;
                 }
             }
-            return true;
+            return !oneChildIsEnough;
         }
 
         public void Execute(Object parameter)
@@ -61,7 +81,8 @@
             foreach (var command in _commands)
             {
                 // Each child is checked again here, so a child that cannot run is skipped and does
-                // not stop the others.
+                // not stop the others. AnyChild mode relies on this, because there the group can
+                // execute while some of its children cannot.
                 if (command.CanExecute(parameter))
                 {
                     command.Execute(parameter);
@@ -101,6 +122,27 @@
             }
         }
 
+        // Decides whether every child or just one has to be executable for the group to be.
+        public CommandGroupMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                if (_mode == value)
+                {
+                    return;
+                }
+
+                _mode = value;
+
+                // The same children can now give a different combined result.
+                RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnCommandsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raised first because adding or removing a child can change the combined CanExecute
